The tap handler on the food generator is hard to follow. The ball-limit logic assigns the default of 4 and then assigns 4 again for boxes 0 and 1. The spawn position is rebuilt from each coordinate of the parent position. The game-start steps, the limit and the spawning all sit inline in one deeply nested method. The handler should read as a short sequence of steps: start the game if waiting, stop if there is no feed, stop if the limit is reached, then spawn. Behaviour must not change: the same limits, spawn point, velocity, sound and animation.

Today `OnMouseDown` does everything itself. When the state is `WaitingForStartGame`, it hides the instructions, resumes the game and starts the game timer inline. It then returns if `GameManager.numberOfFeedToBeFeeded` is zero. In the `Playing` state it works out a ball limit, counts the objects tagged "Ball", removes the thinking popup, plays the sprite animation and the sound, and finally instantiates and configures the food. Each step is simple, but together they make one long method that is hard to scan.

The ball limit is the clearest piece of awkwardness. `numberOfBallOnScreen` starts at 4. A branch for `currentBoxIndex` 0 or 1 sets it to 4 again, which changes nothing. A second branch sets it to 1 for index 2. The comment above already states the real rule: 4, or 1 when `currentBoxIndex` is 2. I want the code to say exactly that. A small method returning 1 for index 2 and 4 otherwise does so, and the comment moves with it. For every index the result is the same as before: index 0, 1 or any other value gives 4, and index 2 gives 1. With one ball on screen in box 2, for example, `1 >= 1` returns early both now and afterwards. With three balls in box 0, `3 >= 4` is false, so both versions go on to spawn.

The limit check then becomes one condition. It compares the length of `GameObject.FindGameObjectsWithTag("Ball")` against the method's result with the same `>=`. The local `balls` array only existed for that single comparison, so inlining it loses nothing. The tag lookup still runs once per tap, and only in the `Playing` state, exactly where it runs now.

The spawning lines form a second natural unit. These are the instantiation, the name trimming, switching off `isKinematic` and setting the initial velocity. I move them into their own private method and keep the existing comments with them, because they still describe the code accurately. The comment about cutting "Food(Clone)" at the first '(' stays word for word, as does the `Substring`/`IndexOf` call. Hardening that trimming against a name without a parenthesis would change behaviour, and this work is only meant to restructure.

The spawn position is currently built as a new Vector3 from `parentTransform.position.x`, `.y + 0.4f` and `.z`. Adding a `new Vector3(0.0f , 0.4f , 0.0f)` offset to `parentTransform.position` gives the same components. Adding zero to x and z leaves them unchanged, and y receives the same `+ 0.4f`. A parent at (1, 2, 0) spawns food at (1, 2.4, 0) in both versions. The rotation stays `Quaternion.identity`, and the velocity keeps its random x in -0.5 to 0.5, y of 1.2 and z of 0.

The three start-game calls also move into a private method that runs them in the same order: `Instructions.HideInstructions`, `GameManager.ResumeGame`, then `gameUIController.StartGameTime`. The important thing to keep is where the call sits relative to the other checks. It stays first in the handler, before the feed check. The existing comment says a tap must start the game even when no feed remains, and that stays true. It also stays before the `Playing` check. Resuming the game probably switches the state to `Playing`, so the first tap can start the game and spawn a ball in the same call. Moving the call later would break that.

I considered going further and flattening the `Playing` block into a guard clause that returns early. That would re-indent the popup, animation and sound lines for no real gain and widen the change. Extracting the three units already makes the handler read as the intended sequence of steps. I also keep `audio.Play()`, `mySprite.PlayAnim(1)` and `RemoveThinkingPopup()` in the handler rather than inside the spawn method. They are tap feedback, not part of creating a food object, and their order relative to the spawn is preserved.

Nothing public changes. `foodPrefab`, `parentTransform` and `mySprite` remain public fields, because setup code assigns them directly when building the generator object. `OnMouseDown(Touch)` and `OnMouseUp()` keep their signatures, since they are probably invoked by message from the input system. The new helpers are private and placed after `OnMouseUp`, so no caller can depend on them. Only calls that already exist in the file are used.

Edge cases to keep in mind are all about order. Zero feed while waiting starts the game and then returns. Zero feed while playing returns before the limit check. A state that is neither waiting nor playing does nothing. A full screen returns before the popup is removed or the sprite animates, so the popup and `isFirstPopup` stay untouched when no ball can be spawned. All of this holds because only the bodies move, not the checks around them.

A test would pin down the following. With `currentBoxIndex` 2 and one tagged ball present, a tap in `Playing` creates no new ball. With index 0 and three balls, it creates one named "Food" at the parent position plus 0.4 on y, with `isKinematic` false and a y velocity of 1.2. A tap while waiting with zero feed must still call the start-game sequence and spawn nothing.

@@ -25,9 +25,7 @@
 	public void OnMouseDown (Touch evt) {
 		
 		if (Game.gameState == Game.GameState.WaitingForStartGame) {
-			Instructions.HideInstructions() ;
-			GameManager.ResumeGame() ;
-			gameUIController.StartGameTime() ;
+			StartGame() ;
 		}
 		
 		
@@ -39,19 +37,7 @@
 		
 		if (Game.gameState == Game.GameState.Playing) {
 			
-			// Ball limit: 4, or 1 when currentBoxIndex is 2.
-			int numberOfBallOnScreen = 4 ;
-			
-			if (Game.currentBoxIndex == 0 || Game.currentBoxIndex == 1) {
-				numberOfBallOnScreen = 4 ;
-			}
-			
-			if (Game.currentBoxIndex == 2) {
-				numberOfBallOnScreen = 1 ;
-			}
-			
-			GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
-			if (balls.Length >= numberOfBallOnScreen ) {
+			if (GameObject.FindGameObjectsWithTag("Ball").Length >= MaxBallsOnScreen()) {
 				return ;
 			}
 			
@@ -60,15 +46,7 @@
 			
 			audio.Play() ;
 			
-			// generate food ....
-			GameObject food = (GameObject)Instantiate(foodPrefab, new Vector3(parentTransform.position.x , parentTransform.position.y + 0.4f, parentTransform.position.z), Quaternion.identity);
-			// Instantiate adds a "(Clone)" suffix to the name; cutting at the first '(' turns
-			// "Food(Clone)" into "Food".
-			food.name = food.name.Substring(0 , food.name.IndexOf('(')) ;
-			food.rigidbody.isKinematic = false ;
-			
-			// setting innitial velocity....
-			food.rigidbody.velocity = new Vector3(Random.Range(-0.5f , 0.5f) , 1.2f , 0.0f) ;
+			SpawnFood() ;
 		}
 		
 		
@@ -88,6 +66,32 @@
 		mySprite.PlayAnim(0) ;
 	}
 	
+	void StartGame () {
+		Instructions.HideInstructions() ;
+		GameManager.ResumeGame() ;
+		gameUIController.StartGameTime() ;
+	}
+	
+	// Ball limit: 4, or 1 when currentBoxIndex is 2.
+	int MaxBallsOnScreen () {
+		if (Game.currentBoxIndex == 2) {
+			return 1 ;
+		}
+		return 4 ;
+	}
+	
+	void SpawnFood () {
+		// generate food ....
+		GameObject food = (GameObject)Instantiate(foodPrefab, parentTransform.position + new Vector3(0.0f , 0.4f , 0.0f), Quaternion.identity);
+		// Instantiate adds a "(Clone)" suffix to the name; cutting at the first '(' turns
+		// "Food(Clone)" into "Food".
+		food.name = food.name.Substring(0 , food.name.IndexOf('(')) ;
+		food.rigidbody.isKinematic = false ;
+		
+		// setting innitial velocity....
+		food.rigidbody.velocity = new Vector3(Random.Range(-0.5f , 0.5f) , 1.2f , 0.0f) ;
+	}
+	
 	
 	
 }
